When one of these converter tests fails, the failure says little about why. Malformed XAML output surfaces as a bare XML parser exception that shows neither the HTML input nor the XAML produced. A wrong root element fails with only the two names. An expected child such as Bold, Span or Run that the converter did not emit surfaces as a NullReferenceException or a "sequence contains no elements" error. A failing test should say what input was converted, what markup came back and which element was expected. The checks themselves must stay exactly as strict.

The test helpers are thin on purpose. Convert calls ConvertHtmlToXaml, passes the result straight to XElement.Parse and then asserts that the root name equals the FlowDocument name in the converter's namespace. Text joins the Text attributes of the Runs beneath an element. The tests then reach into the tree with p.Element(P + "Bold"), p.Element(P + "Span").Attribute(...) and blocks[4].Elements(P + "Run").First(). All of this is fine while the converter behaves. What a maintainer actually reads, though, is the output when the converter does not behave, and that output is poor in every one of these spots.

Take the parse step first. If the converter ever emits text that is not well-formed XML, for example an unescaped ampersand in a Text attribute, XElement.Parse throws an XmlException. The test runner shows that exception with a line and position inside a string nobody can see. The HTML that produced it is not in the message, and neither is the XAML. To debug it I would have to attach a debugger or add a temporary print. The existing comment even concedes this: the test "fails before any assertion". The fix is to catch XmlException around the parse and rethrow a test failure that quotes the input and the whole output. The original exception stays as the inner exception, so its line and position are not lost.

The root check has the same gap on a smaller scale. Assert.Equal(P + "FlowDocument", doc.Name) reports only the expected and the actual XName. If the converter wraps the document in something unexpected, or emits the right local name in the wrong namespace, I want to see the markup. I am replacing the Assert.Equal with an explicit comparison of the same two XNames. On mismatch it throws an XunitException whose message carries both names, the quoted input and the full XAML. The condition is identical, so nothing is loosened.

I am also guarding against ConvertHtmlToXaml returning null. Today that would reach XElement.Parse and fail with an ArgumentNullException about a parameter named "s", which points at the test helper rather than the converter. A direct message naming the converter and the input is clearer. This does not change the empty-input test. Convert(null) only passes today if the converter returns a parsable FlowDocument for null, and in that case the new guard never fires.

To quote the input I add a small Quote helper. It renders a null input as the word null and anything else in double quotes. Without it, a null input and an empty one would both print as nothing in the message, and those are exactly the two cases the last test separates.

The second family of failures comes from the navigation calls in DocumentationConstructsBecomeFlowDocumentElements. XElement.Element returns null when no child has that name. Today Text(p.Element(P + "Bold")) then throws a NullReferenceException from inside the LINQ call in Text, and (string)p.Element(P + "Span").Attribute("FontFamily") throws one on the spot. Neither message says that a Span was expected, or what the paragraph held instead. Elements(P + "Run").First() is slightly better: it throws InvalidOperationException with "Sequence contains no elements", but it still gives no context.

I considered making Text itself tolerate null, returning an empty string or failing with a message. Returning empty would let a missing Bold compare as "bold" against "" and fail with a misleading text mismatch. Failing inside Text would not know which child name had been looked up. So the lookup is the right place. A Child helper takes the parent and a local name, applies the same P prefix that every query in the file uses, and returns parent.Element(...) when it is found. When it is not, it throws an XunitException saying that a Bold, Span or Run element was expected under the parent's local name, and it prints the parent's markup. For the Run case this is a faithful swap. Element(name) returns the first matching child in document order, which is exactly what Elements(name).First() returned. I use Child for Bold, Underline, Hyperlink, Span and Run, which are all the single-child lookups in the file. The Count, Single and Elements-with-Select assertions already print usable messages and stay as they are.

Two examples show the difference. Suppose the converter stopped mapping code to a Courier New Span. Today the Span line throws NullReferenceException with a stack trace into the test method. After the change it reports "Expected a Span element under Paragraph, but it has none", followed by the Paragraph's XML, where the Runs that replaced it are plain to see. Or suppose the input "a < b & ..." came back with a raw ampersand in a Text attribute. Today the report is an XmlException from XElement.Parse with a position. After the change the message names the input in quotes, includes the parser's own message, and then shows the full output, so the offending attribute is on screen.

One more assertion benefits. UnclosedAndMisnestedTagsAreTolerated checks Assert.Equal(2, paragraphs.Length). When misnesting recovery goes wrong, the interesting part is how the paragraphs were split, not the count alone. I turn it into Assert.True with the same condition and a message that gives the count found and the whole document markup. The check is the same; only the report grows.

These failures need Xunit.Sdk for XunitException, which is part of the assert library the tests already use, and System.Xml for XmlException. Both go into the usings. XName's equality operator and XElement.ToString are already used implicitly by LINQ to XML, so nothing new is called from outside what the file already depends on. The header comment describes Convert's requirements, so it gains a sentence on how failures are reported. The inline comment in Convert about failing "before any assertion" becomes untrue and is rewritten.

No test result changes for a correct converter. Every expected value, count and name is the same, and the Run lookup selects the same element as before. The only difference a reader notices is in the failure text. To pin that down I would check by hand, and not as a permanent test, that removing the code mapping makes the Span line fail with the new message, and that a deliberately broken XAML string makes Convert fail with the input quoted.

@@ -1,15 +1,19 @@
 /*
  * Checks HtmlToXamlConverter by converting small HTML snippets and reading the XAML back with LINQ
  * to XML. Convert parses the output and requires its root to be a FlowDocument in the converter's
- * XAML namespace. Text joins the Text attributes of every Run beneath an element, so the
+ * XAML namespace; when either requirement fails, or an expected child element is missing, the
+ * failure quotes the input and the markup involved rather than a bare parser or null exception.
+ * Text joins the Text attributes of every Run beneath an element, so the
  * assertions compare visible text rather than exact markup. The cases cover the mapping of inline
  * and block tags, entity and brace escaping, recovery from unclosed or misnested tags, and empty
  * or null input.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using HTMLConverter;
 using Xunit;
+using Xunit.Sdk;
 
 namespace valsafen.Tests
 {
@@ -23,11 +27,38 @@
 
         private static XElement Convert(string html)
         {
-            // The output must be well-formed XML, else XElement.Parse throws and the test fails
-            // before any assertion.
-            XElement doc = XElement.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, true));
-            Assert.Equal(P + "FlowDocument", doc.Name);
+            string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
+            if (xaml == null)
+            {
+                throw new XunitException(string.Format("ConvertHtmlToXaml returned null for input {0}.", Quote(html)));
+            }
+
+            // The output must be well-formed XML; if it is not, the failure names the input and
+            // quotes the output instead of surfacing a bare parser exception.
+            XElement doc;
+            try
+            {
+                doc = XElement.Parse(xaml);
+            }
+            catch (XmlException e)
+            {
+                throw new XunitException(string.Format(
+                    "ConvertHtmlToXaml produced malformed XAML for input {0} ({1}). Output:\n{2}",
+                    Quote(html), e.Message, xaml), e);
+            }
+            if (doc.Name != P + "FlowDocument")
+            {
+                throw new XunitException(string.Format(
+                    "Expected the root to be {0} but it is {1} for input {2}. Output:\n{3}",
+                    P + "FlowDocument", doc.Name, Quote(html), xaml));
+            }
             return doc;
+        }
+
+        /// <summary>The input as it should appear in a failure message, keeping null and "" apart.</summary>
+        private static string Quote(string html)
+        {
+            return html == null ? "null" : "\"" + html + "\"";
         }
 
         /// <summary>The text of the Runs below the element, in document order.</summary>
@@ -36,6 +67,22 @@
             // A Run without a Text attribute casts to null, which string.Concat treats as empty,
             // so it adds nothing.
             return string.Concat(e.DescendantsAndSelf(P + "Run").Select(r => (string)r.Attribute("Text")));
+        }
+
+        /// <summary>
+        /// The first child of the element with the given local name in the XAML namespace; fails
+        /// with the parent's markup when there is none, instead of a null reference later on.
+        /// </summary>
+        private static XElement Child(XElement parent, string localName)
+        {
+            XElement child = parent.Element(P + localName);
+            if (child == null)
+            {
+                throw new XunitException(string.Format(
+                    "Expected a {0} element under {1}, but it has none. Markup:\n{2}",
+                    localName, parent.Name.LocalName, parent));
+            }
+            return child;
         }
 
         [Fact]
@@ -52,21 +99,21 @@
             Assert.Equal("Intro & more", Text(blocks[0]));
 
             XElement p = blocks[1];
-            Assert.Equal("bold", Text(p.Element(P + "Bold")));
+            Assert.Equal("bold", Text(Child(p, "Bold")));
             // b and strong both map to Bold and i and em both map to Italic, hence the counts of
             // two.
             Assert.Equal(2, p.Elements(P + "Bold").Count());
             Assert.Equal(2, p.Elements(P + "Italic").Count());
-            Assert.Equal("u", Text(p.Element(P + "Underline")));
+            Assert.Equal("u", Text(Child(p, "Underline")));
             Assert.Single(p.Elements(P + "LineBreak"));
-            XElement link = p.Element(P + "Hyperlink");
+            XElement link = Child(p, "Hyperlink");
             Assert.Equal("http://example.org/x?a=1&b=2", (string)link.Attribute("NavigateUri"));
             Assert.Equal("link", Text(link));
             // Only the absolute address becomes a Hyperlink; the "#local" anchor survives only as
             // plain text.
             Assert.Single(p.Elements(P + "Hyperlink"));
             Assert.Contains("local", Text(p));
-            Assert.Equal("Courier New", (string)p.Element(P + "Span").Attribute("FontFamily"));
+            Assert.Equal("Courier New", (string)Child(p, "Span").Attribute("FontFamily"));
             // code becomes a Span in Courier New, and the unrecognised span keeps its text along
             // with the space before it.
             Assert.EndsWith("c kept", Text(p));
@@ -77,7 +124,7 @@
             // pre keeps whitespace through xml:space, so the double space in "a  b" survives and
             // the newline becomes a single LineBreak.
             Assert.Equal("preserve", (string)blocks[4].Attribute(XNamespace.Xml + "space"));
-            Assert.Equal("a  b", Text(blocks[4].Elements(P + "Run").First()));
+            Assert.Equal("a  b", Text(Child(blocks[4], "Run")));
             Assert.Single(blocks[4].Elements(P + "LineBreak"));
         }
 
@@ -99,7 +146,8 @@
             // tag must still give two paragraphs with every word kept in order.
             XElement doc = Convert("<p>one <b>bold <i>both</b> italic?</i><p>two <unknown attr=x>kept");
             XElement[] paragraphs = doc.Elements(P + "Paragraph").ToArray();
-            Assert.Equal(2, paragraphs.Length);
+            Assert.True(paragraphs.Length == 2, string.Format(
+                "Expected 2 paragraphs but found {0}. Markup:\n{1}", paragraphs.Length, doc));
             Assert.Equal("one bold both italic?", Text(paragraphs[0]));
             Assert.Equal("two kept", Text(paragraphs[1]));
         }
